The log page always shows exactly the last five played scenarios. A player who wants to look further back, or who wants a shorter log, has no way to change that. On this page, Right and Left do nothing at all, not even a sound. Right should show one more scenario and Left one fewer, from one up to twenty. The choice should survive a language change. When there is no log, when a bound is reached, or when the history has nothing older, the page should give the usual cancel sound.

Today the page builds its text once in the constructor through SetLanguage, which calls GetFormerLog with the field logMaxNum. That field starts at 5 and nothing ever changes it. GetFormerLog asks GameProgressManager for that many recent scenario names and concatenates a separator plus the cutscene log text for each non-empty name. If nothing comes back, it leaves the text as "No Log". Up and Down only scroll the finished text, and Right and Left have empty bodies. The five-entry window is fixed, and two of the four directional inputs are unused.

The natural place for the option is the two empty handlers. Right asks for one more scenario and Left for one fewer. The rebuild already exists: GetFormerLog takes the count as a parameter, and SetLanguage reads logMaxNum. If I change logMaxNum and call GetFormerLog again, the new length is used right away. A later language change rebuilds with the same count, so the player's choice persists for as long as the page object lives.

I also considered using Right and Left as page-sized scroll jumps, calling LogScrollUp or LogScrollDown several times. That would only move within the same five entries and would not answer the real limitation, which is how much history the page shows at all. The unused logScrollPos field also suggests scrolling. But scrolling is already handled by ui_Menu, and I would only be guessing how far one step moves. Changing the count rests on what this class itself controls.

Bounds need care. I will add a lower bound of 1 and an upper bound of 20 as constants beside logMaxNum. Zero would turn a non-empty history into the "No Log" placeholder, which would be misleading. Twenty keeps the concatenated string, and the number of cutscene texts read per rebuild, reasonable. The default of 5 stays, so the page opens exactly as it does now.

The harder edge is a history shorter than the request. The manager is probably returning only as many names as exist. With three played scenarios and logMaxNum at 5, the page shows three entries. If Left simply lowered logMaxNum to 4, nothing on screen would change, and the player would wonder why the key sounded like it worked. So I will remember how many names the last fetch returned, as fetchedLogNum, and step from the smaller of logMaxNum and fetchedLogNum. That is the count actually on screen. In the three-entry case, Left then goes from 3 to 2 and visibly drops one scenario.

Right has the mirror problem: asking for more than exists gives back the same list. I cannot know in advance whether an older entry exists. So I will raise the request, rebuild, and compare. If fetchedLogNum did not grow past the count that was on screen, the history has nothing older. In that case I restore the previous logMaxNum and play "ItemCancel" instead of "ItemCheck". The rebuild in that case produces the same entries, so restoring the request changes nothing visible. It also keeps the default of 5 in force if more history appears later.

Both handlers share the same checks: no log, clamp, compare, sound. So I will put them in one private helper that takes a signed step, and Right and Left become one-line calls. Guarding on isLogShowed at the top mirrors Up and Down exactly. With an empty history, all four directions give the cancel sound, and the file header comment can say so. The header currently says "the last five played scenarios", which becomes untrue, so it needs to mention the default and the range. The logMaxNum summary should say the count is now adjustable.

fetchedLogNum has to be set in GetFormerLog itself. It is reset to 0 next to isLogShowed = false and set to logs.Count where isLogShowed becomes true. That way it is correct after the constructor, after every language change, and after every Right or Left. It counts list entries, including empty names that the loop skips. That matches how isLogShowed already treats a list made only of empty names as showing a log. I am keeping the two flags consistent rather than inventing a new rule for blanks.

One example is a history of eight scenarios. Today, opening the page shows five entries, and pressing Right or Left does nothing and makes no sound. With the new lines, Right computes currentNum as the minimum of 5 and 5, which is 5. nextNum is 6, the fetch returns six names, six entries show, and "ItemCheck" plays. Pressing Left from the default instead requests 4, shows four entries, and plays "ItemCheck".

Another example is a history of three. Today the page shows three entries, and Right or Left are silent. With the new lines, Right has currentNum at 3 and requests 4. The fetch returns three names, which is not more than 3, so logMaxNum goes back to 5 and "ItemCancel" plays. Left requests 2 and shows two entries. A further Right requests 3, gets three, and succeeds. One more Right is refused again.

At the limits, the clamp does the work. With currentNum at 1, Left clamps 0 up to 1. nextNum equals currentNum, so the helper plays "ItemCancel" without refetching. With currentNum at 20, Right clamps 21 down to 20 and is refused the same way. Nothing here touches the stored history or any saved format; only in-memory state on the page object changes.

A rebuild goes through ui_Menu.SetLog while the log view may be scrolled. Where the scroll ends up is probably decided inside SetLog, and that still has to be checked on the menu side. I am not adding a reset call, because this class only has the close and show methods for that, and calling them would flicker the page.

A test should pin down several things. The page still opens with five entries when the history has at least five. Right and Left move by one within 1 to 20 and play "ItemCheck". A short history makes Left shrink from the real count, and makes Right play "ItemCancel" while leaving the request unchanged. An empty history makes all four directions play "ItemCancel". A language change after Right or Left rebuilds with the chosen count, not with 5.

@@ -1,8 +1,10 @@
 /*
- * Builds the log page's text from the last five played scenarios. Each one appears as a separator
- * followed by its cutscene text for the log. The text is built in the constructor and rebuilt by
- * SetLanguage, so a language change refreshes it. With no history a fixed placeholder is shown,
- * and Up and Down play the cancel sound instead of scrolling.
+ * Builds the log page's text from the last played scenarios, five by default. Right shows one more
+ * and Left one fewer, between one and twenty, as far as the history allows. Each one appears as a
+ * separator followed by its cutscene text for the log. The text is built in the constructor and
+ * rebuilt by SetLanguage, Right and Left, so a language change refreshes it and keeps the chosen
+ * count. With no history a fixed placeholder is shown, and Up, Down, Right and Left play the cancel
+ * sound instead of scrolling or changing the count.
  */
 using MultiLang;
 using System;
@@ -27,8 +29,24 @@
         bool isLogShowed;
         /// <summary>
         /// How many recent scenarios are requested from GameProgressManager.
+        /// Starts at 5 and is changed by Right and Left within logMinNum and logLimitNum.
         /// </summary>
         int logMaxNum = 5;
+
+        /// <summary>
+        /// Fewest scenarios Left can reduce the log to.
+        /// </summary>
+        const int logMinNum = 1;
+
+        /// <summary>
+        /// Most scenarios Right can extend the log to.
+        /// </summary>
+        const int logLimitNum = 20;
+
+        /// <summary>
+        /// How many names the last request returned. It can be less than logMaxNum when the history is short.
+        /// </summary>
+        int fetchedLogNum;
 
         float logScrollPos;
 
@@ -57,11 +75,13 @@
             string logText = "No Log";
 
             isLogShowed = false;
+            fetchedLogNum = 0;
 
             // A null or empty list leaves the text as "No Log".
             if (logs != null && logs.Count != 0)
             {
                 isLogShowed = true;
+                fetchedLogNum = logs.Count;
 
                 logText = string.Empty;
 
@@ -127,12 +147,51 @@
 
         public void Right()
         {
-
+            // Show one more scenario, as far as the history and logLimitNum allow.
+            ChangeLogNum(1);
         }
 
         public void Left()
         {
+            // Show one scenario fewer, down to logMinNum.
+            ChangeLogNum(-1);
+        }
 
+        /// <summary>
+        /// Changes how many scenarios the log shows by step and rebuilds the text.
+        /// Plays the cancel sound when there is no log, a bound is reached or the history has nothing older.
+        /// </summary>
+        void ChangeLogNum(int step)
+        {
+            if (!isLogShowed)
+            {
+                RENTELIO.SoundManager.Instance.PlayMenuSE("ItemCancel");
+                return;
+            }
+
+            // Start from what is actually on screen, which may be fewer than requested.
+            int currentNum = Mathf.Min(logMaxNum, fetchedLogNum);
+            int nextNum = Mathf.Clamp(currentNum + step, logMinNum, logLimitNum);
+
+            if (nextNum == currentNum)
+            {
+                RENTELIO.SoundManager.Instance.PlayMenuSE("ItemCancel");
+                return;
+            }
+
+            int previousMaxNum = logMaxNum;
+            logMaxNum = nextNum;
+            GetFormerLog(logMaxNum);
+
+            // The history has no older entry: keep the former request and refuse.
+            if (step > 0 && fetchedLogNum <= currentNum)
+            {
+                logMaxNum = previousMaxNum;
+                RENTELIO.SoundManager.Instance.PlayMenuSE("ItemCancel");
+                return;
+            }
+
+            RENTELIO.SoundManager.Instance.PlayMenuSE("ItemCheck");
         }
 
 
